A connection over several ZKZ hubs knows which Tuerkomponenten belong to which hub, but keeps that to itself. Callers can't ask which hub serves a given lanbeNex, or which Tuerkomponenten sit behind a hub, and enumeration searches all Tuerkomponenten again for every hub. When construction fails over a bad assignment, the error doesn't say which ZKZ ids were wrong.

The assignment should be settled once at construction and both questions answerable, with an unknown lanbeNex or hub id giving no result rather than an error. The construction error should name the rejected and the known ids. Routing, order and counts must stay as they are.

The relation between a hub and its Tuerkomponenten is the core of this class, yet it is never held anywhere. The constructor checks it, the enumeration derives it again by filtering on ZkzId, and the addressing of a sync request derives it a third time in a switch over the component found for a lanbeNex. Each place has its own small version of the same knowledge, and the only stored state behind it is a dictionary of bare hubs and the flat collection of Tuerkomponenten.

Two things follow. The first is that useful answers stay locked inside. The private addressing code already works out which hub is responsible for a lanbeNex, but only in order to write one field of the outgoing connection. The status journal is built over hubs alone, so code that learns something about a hub probably also wants the Tuerkomponenten behind it. Today it would have to filter the public collection by ZkzId itself, which is one more copy of the rule.

The second is cost. The enumeration runs a filter over the full Tuerkomponenten collection for every hub. With 4 hubs and 50 Tuerkomponenten, one full pass evaluates the ZkzId comparison 200 times to yield 54 components. That is no disaster, but it is repeated on each enumeration for a result the constructor could have fixed once.

I therefore replace the dictionary of hubs with a dictionary of branches, where a branch is one hub plus its own Tuerkomponenten. It stays keyed by hub id, so the hub ids and the hub count come from it directly. I considered keeping the hub dictionary and putting a lookup beside it. That would be shorter, but then two structures must agree, and every reader has to combine them. One structure that holds the relation itself is easier to reason about.

The constructor still builds a dictionary of hubs by id first, now as a local. Two hubs with the same id therefore fail in the same ToDictionary call as before, ahead of any check on the Tuerkomponenten. The journal and the read-events provider receive the values of that local dictionary, so they are handed the same kind of collection with the same hubs in the same order.

The grouping happens in one pass through a lookup by ZkzId. A lookup keeps elements in source order within each key, and the branches are created in the order of the hub dictionary. Hub ids 3 and 7, with Tuerkomponenten a (ZkzId 7), b (ZkzId 3) and c (ZkzId 7), enumerate under the present lines as hub 3, b, hub 7, a, c. Under the new lines the branch of hub 3 holds b, the branch of hub 7 holds a and c, and the sequence is identical.

The validation error deserves attention in the same move, because it is where a wrong assignment surfaces. Take the same hubs 3 and 7 and three Tuerkomponenten with ZkzId 9, 9 and null. The present text is just "Invalid ZKZ ID in Tuerkomponenten", which leaves the reader to search the data for the culprit. The new text reads "Invalid ZKZ ID in Tuerkomponenten: 9, none. Known ZKZ IDs: 3, 7". Each rejected id appears once however many Tuerkomponenten carry it, and a missing id is written as none. The exception type and the parameter name stay, and the message keeps its old beginning. Code that compares the whole message would notice the difference, though that seems unlikely.

For the hub behind a lanbeNex I lift the existing switch out of the addressing code and make it a public query. It asks GetComponentByLanbeNex first, so the precedence is kept: a hub wins over a Tuerkomponente that shares its lanbeNex. A hub answers with itself, a Tuerkomponente answers with the hub of its ZkzId, and anything else gives null. I don't throw for an unknown lanbeNex, because the addressing code tolerates that today and should go on doing so.

The addressing then shrinks to one condition. Suppose hub 7 has lanbeNex 70 and one of its Tuerkomponenten has lanbeNex 701. Addressing 701 writes 70 into the Lanbenex field today, through the second case of the switch. With the new lines the query returns hub 7 and the same 70 is written. Addressing 70 also gives 70. For 999, which belongs to nothing, the present switch matches no case and the field stays unset; the new query returns null and the field stays unset as well.

The query for the Tuerkomponenten of a hub takes the hub id and returns an empty collection for an id this connection does not hold. Empty also covers a hub with nothing attached, so a caller who needs to tell the two apart can look at ZkzIds. I type the elements as ComTaskComponent, the type the enumeration already yields. Since the collection now leaves the class, the branch keeps it as a read-only wrapper, so a caller cannot change the assignment through a cast.

One consequence has to be faced: the assignment becomes a snapshot. The present enumeration reads the Tuerkomponenten collection each time, so a Tuerkomponente appended after construction would turn up there, whereas the branches would not show it. The collection is probably not altered after it is handed over, and the constructor's check would already be bypassed if it were. It still has to be checked that nothing fills it later, because ComponentCount goes on reading the collection's own count.

The remaining places only change where they get the hub from. The test request still uses the first hub in dictionary order, the set-time requests still go once to each hub, and the textual form still lists the hub lanbeNex values separated by commas. ComTaskConnectionProvider constructs this class directly, and since the constructor's parameters are unchanged, that call goes on compiling as it stands.

I leave the search for a hub by lanbeNex as a linear scan over the branches. An index by lanbeNex would be possible, but nothing in the constructor forbids two hubs with an equal lanbeNex, and the scan settles that quietly by taking the first. The number of hubs behind one com server is probably small, so an index would add a rule to maintain for little gain.

Tests should pin down the order of the enumeration with Tuerkomponenten deliberately interleaved between hubs, and the Lanbenex value for a hub, a Tuerkomponente and an unknown lanbeNex. For the new queries I want the hub itself, the hub of a Tuerkomponente, null for an unknown lanbeNex, and an empty result both for an unknown hub id and for a hub without Tuerkomponenten. A last case should construct with ZkzId values 9, 9 and null and assert the full list of rejected and known ids in the message.

@@ -2,6 +2,8 @@
  * Represents ZKZ hubs behind one com server, each with its Tuerkomponenten, over the Zkz protocol.
  * The constructor requires at least one hub and requires every Tuerkomponente to reference one of
  * them by ZkzId. The status journal and the read-events provider are built over the hubs alone.
+ * The assignment of Tuerkomponenten to hubs is settled once in the constructor; enumeration and the
+ * queries for a hub or for its Tuerkomponenten all read that one assignment.
  * When a sync request is addressed, any lanbeNex is resolved to its hub. Equality compares the com
  * server connection together with the set of hub ids, while hashing uses the com server only.
  */
@@ -28,9 +30,10 @@
 {
     private readonly IComTaskZkzSyncRequestFactory _requestFactory;
     /// <summary>
-    /// Hubs keyed by their Id; ToDictionary throws ArgumentException if two hubs share an Id.
-    /// </summary>
-    private readonly Dictionary<long, ComTaskZkzComponent> _zkzs;
+    /// Hubs with their Tuerkomponenten, keyed by the hub Id. Built once in the constructor, where
+    /// ToDictionary throws ArgumentException if two hubs share an Id.
+    /// </summary>
+    private readonly Dictionary<long, ZkzBranch> _branches;
 
     public ComTaskAnlagenInfo Anlage { get; init; }
 
@@ -41,7 +44,7 @@
     /// <summary>
     /// Hubs and Tuerkomponenten both count: for example, 2 hubs with 5 Tuerkomponenten give 7.
     /// </summary>
-    public int ComponentCount => Tuerkomponenten.Count + _zkzs.Count;
+    public int ComponentCount => Tuerkomponenten.Count + _branches.Count;
 
     public ComTaskComponentsConnectionStatusJournal ComponentsConnectionStatusJournal { get; }
 
@@ -57,7 +60,7 @@
 
     public ComTaskTuerkomponentenCollection Tuerkomponenten { get; }
 
-    public IReadOnlyCollection<long> ZkzIds => _zkzs.Keys;
+    public IReadOnlyCollection<long> ZkzIds => _branches.Keys;
 
     public ComServerZkzComTaskConnection(IApiEnvironment apiEnvironment, ComServerConnection comServerConnection,
         IEnumerable<ComTaskZkzComponent> zkzs,
@@ -73,40 +76,82 @@
         var zkzList = zkzs.ToList();
         if (zkzList.Count == 0)
             throw new ArgumentException("No ZKZs provided", nameof(zkzs));
-        _zkzs =  zkzList.ToDictionary(zkz => zkz.Id);
+        var zkzById = zkzList.ToDictionary(zkz => zkz.Id);
         // A single Tuerkomponente with a null ZkzId or an unknown hub rejects the whole
-        // construction.
-        if (tuerkomponenten.Any(tk => tk.ZkzId is null || !_zkzs.ContainsKey(tk.ZkzId.Value)))
-            throw new ArgumentException("Invalid ZKZ ID in Tuerkomponenten", 
+        // construction. The message lists every rejected ZkzId once, with "none" for null.
+        var invalidZkzIds = tuerkomponenten
+            .Where(tk => tk.ZkzId is null || !zkzById.ContainsKey(tk.ZkzId.Value))
+            .Select(tk => tk.ZkzId?.ToString(CultureInfo.InvariantCulture) ?? "none")
+            .Distinct()
+            .ToList();
+        if (invalidZkzIds.Count > 0)
+        {
+            var invalid = string.Join(", ", invalidZkzIds);
+            var known = string.Join(", ", zkzById.Keys.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+            throw new ArgumentException(
+                $"Invalid ZKZ ID in Tuerkomponenten: {invalid}. Known ZKZ IDs: {known}",
                 nameof(tuerkomponenten));
+        }
+
         Tuerkomponenten = tuerkomponenten;
+        // The lookup keeps the collection order within each hub, and the branches keep the hub
+        // order of zkzById.
+        var tuerkomponentenByZkzId = tuerkomponenten.ToLookup(tk => tk.ZkzId);
+        _branches = zkzById.Values.ToDictionary(zkz => zkz.Id,
+            zkz => new ZkzBranch(zkz, tuerkomponentenByZkzId[zkz.Id]));
         // Only hubs are tracked here; Tuerkomponenten are not passed to the journal or to the
         // read-events provider.
-        ComponentsConnectionStatusJournal = new ComTaskComponentsConnectionStatusJournal(timeProvider, _zkzs.Values);
+        ComponentsConnectionStatusJournal = new ComTaskComponentsConnectionStatusJournal(timeProvider, zkzById.Values);
         ReadEventsRequestProvider = new ComTaskZkzReadEventsRequestProvider(timeProvider,
-            _requestFactory, _zkzs.Values);
+            _requestFactory, zkzById.Values);
     }
 
     public ComTaskComponent? GetComponentByLanbeNex(long lanbeNex)
     {
         // Hubs are searched first, so a hub sharing a lanbeNex with a door component wins.
-        ComTaskComponent? zkz = _zkzs.Values.FirstOrDefault(it => it.LanbeNex == lanbeNex);
+        ComTaskComponent? zkz = _branches.Values.FirstOrDefault(it => it.Zkz.LanbeNex == lanbeNex)?.Zkz;
         return zkz ?? Tuerkomponenten.GetByLanbeNex(lanbeNex);
     }
 
     /// <summary>
     /// Yields each hub followed by its own Tuerkomponenten, for example hub A, A's doors, hub B,
-    /// B's doors. The constructor check ensures no Tuerkomponente is skipped. Each hub rescans the
-    /// whole Tuerkomponenten collection.
+    /// B's doors. The constructor check ensures no Tuerkomponente is skipped. The order is that of
+    /// the assignment made in the constructor.
     /// </summary>
     public IEnumerable<ComTaskComponent> EnumerateComponents()
     {
-        foreach (var zkz in _zkzs.Values)
-        {
-            yield return zkz;
-            foreach (var tuerkomponente in Tuerkomponenten.Where(tk => tk.ZkzId == zkz.Id))
+        foreach (var branch in _branches.Values)
+        {
+            yield return branch.Zkz;
+            foreach (var tuerkomponente in branch.Tuerkomponenten)
                 yield return tuerkomponente;
         }
+    }
+
+    /// <summary>
+    /// Finds the hub that serves a lanbeNex: a hub is its own answer, a Tuerkomponente is answered
+    /// with the hub it is attached to. Returns null if the lanbeNex is unknown here. As in
+    /// <see cref="GetComponentByLanbeNex"/>, a hub wins over a door with the same lanbeNex.
+    /// </summary>
+    public ComTaskZkzComponent? GetZkzForLanbeNex(long lanbeNex)
+    {
+        return GetComponentByLanbeNex(lanbeNex) switch
+        {
+            ComTaskZkzComponent zkz => zkz,
+            ComTaskTuerkomponente { ZkzId: { } zkzId } when _branches.TryGetValue(zkzId, out var branch)
+                => branch.Zkz,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Returns the Tuerkomponenten attached to the hub with the given Id, without the hub itself.
+    /// The result is empty both for a hub without Tuerkomponenten and for an Id that is not in
+    /// <see cref="ZkzIds"/>.
+    /// </summary>
+    public IReadOnlyCollection<ComTaskComponent> GetTuerkomponentenOfZkz(long zkzId)
+    {
+        return _branches.TryGetValue(zkzId, out var branch) ? branch.Tuerkomponenten : [];
     }
 
     public IComTaskStreamingConnection EstablishStreamingConnection(IApiEnvironment apiEnvironment,
@@ -148,24 +193,12 @@
                 Connection = ComServerConnection.MakeComServerConnection()
             }
         };
-        if (lanbeNex != null)
-        {
-            // Routing always goes to a hub: a hub lanbeNex is used directly, a door component is
-            // replaced by its hub's lanbeNex. An unknown lanbeNex leaves the routing field unset.
-            var component = GetComponentByLanbeNex(lanbeNex.Value);
-            switch (component)
-            {
-                case ComTaskZkzComponent zkz:
-                    connection.ViaComserver.Lanbenex = (uint)zkz.LanbeNex;
-                    break;
-                // Unlike Tap, ExpectedLanbenex is never set, so the target Tuerkomponente itself
-                // is not named in the connection.
-                case ComTaskTuerkomponente { ZkzId: {} zkzId }:
-                    if (_zkzs.TryGetValue(zkzId, out var mappedZkz))
-                        connection.ViaComserver.Lanbenex = (uint)mappedZkz.LanbeNex;
-                    break;
-            }
-        }
+        // Routing always goes to a hub: a hub lanbeNex is used directly, a door component is
+        // replaced by its hub's lanbeNex. An unknown lanbeNex leaves the routing field unset.
+        // Unlike Tap, ExpectedLanbenex is never set, so the target Tuerkomponente itself is not
+        // named in the connection.
+        if (lanbeNex != null && GetZkzForLanbeNex(lanbeNex.Value) is { } zkz)
+            connection.ViaComserver.Lanbenex = (uint)zkz.LanbeNex;
 
         // Only the Connection is replaced; the Anlagennummer field is not written here.
         zkzSyncRequest.Connection = connection;
@@ -175,7 +208,7 @@
     {
         // First() cannot fail because the constructor rejects an empty hub list; it picks the
         // first hub in dictionary enumeration order.
-        var first = _zkzs.Values.First();
+        var first = _branches.Values.First().Zkz;
         var request = _requestFactory.MakeTestComServerRequest(this, first.LanbeNex);
         return [request];
     }
@@ -183,8 +216,8 @@
     public IEnumerable<ComTaskSyncRequest> GetConnectionSucceededRequests()
     {
         // Set-time requests go to each hub only, not to its Tuerkomponenten.
-        foreach (var zkz in _zkzs.Values)
-            yield return _requestFactory.MakeSetTimeRequest(this, zkz.LanbeNex);
+        foreach (var branch in _branches.Values)
+            yield return _requestFactory.MakeSetTimeRequest(this, branch.Zkz.LanbeNex);
     }
 
     public override string ToString()
@@ -193,7 +226,8 @@
         result.Append(ComServerConnection).Append(" ZKZs ");
         // Appends the hub lanbeNex values comma-separated, for example hubs 3 and 7 give "<com
         // server> ZKZs 3,7".
-        _zkzs.Values.ForEachWithSeparator(result, (sb, it) => sb.Append(CultureInfo.InvariantCulture, $"{it.LanbeNex}"),
+        _branches.Values.ForEachWithSeparator(result,
+            (sb, it) => sb.Append(CultureInfo.InvariantCulture, $"{it.Zkz.LanbeNex}"),
             sb => sb.Append(','));
         return result.ToString();
     }
@@ -239,4 +273,22 @@
     {
         return !(left == right);
     }
+
+    /// <summary>
+    /// One hub together with the Tuerkomponenten attached to it. The Tuerkomponenten are copied, so
+    /// a branch does not change after construction.
+    /// </summary>
+    private sealed class ZkzBranch
+    {
+        public ComTaskZkzComponent Zkz { get; }
+
+        public IReadOnlyCollection<ComTaskComponent> Tuerkomponenten { get; }
+
+        public ZkzBranch(ComTaskZkzComponent zkz, IEnumerable<ComTaskComponent> tuerkomponenten)
+        {
+            Zkz = zkz;
+            // Handed out to callers, hence the read-only wrapper around the copy.
+            Tuerkomponenten = tuerkomponenten.ToList().AsReadOnly();
+        }
+    }
 }
